Many ramos share most of their limit types, but the Tipo de Limite screen can only add them by typing each one into the grid, ramo by ramo. That is slow and lets the same type end up spelled differently in two ramos. While adding, the user should be able to pick another ramo and bring its limit types in as new, still editable rows. Nothing is stored until the user saves. Skip blank descriptions and any already in the grid, ignoring case. Offer an active-only choice, on by default, and report how many were added or skipped.

In add mode the screen has one way to bring in a limit type. metAgregarRegistro locks the rows that are already there and turns on the add-row template, and the user types into that row. Nothing lets one ramo start from the list of another, although the query that would supply that list is already here: proTipoLimite passes objRamo.ProCodigo as the only argument of the TIPOLIMITE_C procedure.

What stops me from reusing that query is that the property is welded to the confirmed ramo. It reads objRamo, and it returns null when the mode is MODIFICAR and there are no rows. I do not want to change objRamo.ProCodigo for a moment to read another ramo, because that code says which ramo the grid belongs to, and an exception in between would leave it wrong. So I move the query into metConsultarTipoLimite, which takes the ramo as an argument, and proTipoLimite becomes a thin wrapper that keeps the null rule for MODIFICAR. For the confirmed ramo it sends the same argument and returns the same table or the same null.

The copy itself should produce rows in the grid's DataTable and should not write to the database. The save loop already picks up rows whose RowState is Added, and its own comment says a new row has no id, so 0 is sent. If I create the rows with NewRow, set only DESCRIPCION and ESTADO, and add them to the bound table, they reach the save as if they had been typed. Writing straight through Transaction would give the user no chance to review the list, and it would need a second path for errors and messages.

I leave id_tipo_limite empty on purpose. Carrying the source id across would make the new row look like a stored row of the other ramo, and a save would then send that id along with this ramo. With the column left as DBNull, the existing parse gives 0, which is what a typed row gives. A copied row the user does not want can probably be dropped with the delete button, since a row without an id has nothing to delete in the database; that part of the delete path is worth checking by hand.

The duplicate rule needs some care. I build a set of the trimmed descriptions now in the grid, compared without regard to case, and skip a source row whose description is already in it. HashSet.Add also covers a source ramo that holds the same description twice, because the first occurrence enters the set and the second is refused. Rows in the Deleted state have to be left out when I build the set: reading a column of a deleted DataRow throws, and a type the user has just removed should be available again.

A row half typed into the template is another case. If it is not committed before the copy, its description is not in the table and the copy could bring in a second one. So the copy calls UpdateData first and only then reads the descriptions.

Inactive types are the next question. Sometimes the user wants an exact mirror of the other ramo, but more often a retired type should not be spread further, so I add a checkbox that is on by default. With it off, the row keeps the ESTADO of its source. The inactive check comes before the description enters the set, so an inactive "EXCEDENTE" does not block an active "EXCEDENTE" later in the same source.

To know whether a row is active I need the rule that save and delete each spell out inline: empty text means true, and anything else goes through bool.TryParse, with false on failure. A third copy of that could drift away from the other two, so I put it in metLeerEstado and let all three use it. The results do not move: "" still gives true, "True" gives true, and "x" gives false.

Take a destination ramo 5 whose grid holds "CUOTA PARTE", and a source ramo 8 with "Cuota Parte " active, "EXCEDENTE" active and "FACULTATIVO" inactive. Today the user confirms 5 and types "EXCEDENTE" into the template row, after finding out elsewhere what ramo 8 has. With the copy, the first trims to "Cuota Parte" and is counted as already existing, "EXCEDENTE" becomes a new row, and "FACULTATIVO" is counted as inactive. The message reports one added, one existing and one inactive. With the checkbox cleared, two rows are added and "FACULTATIVO" arrives with its inactive state.

For the controls I considered a separate group box that every handler would have to enable and disable. A panel docked at the top of gbData is simpler: when gbData is disabled the panel is disabled with it, which already happens in metAgregarRegistro until Aceptar is pressed. The only extra state is the mode, so btnAceptar_Click sets pnlCopiar.Enabled to whether accion is AGREGAR, and the copy stays out of reach while modifying. The grid is added to gbData before the panel, so the panel takes its strip first and the filled grid gets the rest.

The source combo needs the same ramos as uceRamos. metInicializar and the Load handler bind uceRamos with the same three lines, so both now call metCargarRamos, which reads proRamos once and gives the second combo a copy of the table. Two combos on one table might share a current position through the binding context, and a copy avoids that question without a second query. The source is also cleared on each binding, so a reset of the screen starts with no source chosen.

The click handler follows the checks of the ramo selection: it refuses an empty text and a value that is not an int. It adds one of its own: a source equal to objRamo.ProCodigo gets a warning, since every row would be a duplicate. An empty source ramo also gets its own message. If the query fails, nothing has been added yet, and the user gets an error box plus the exception text in the status area through mensaje.

One comment becomes false and has to follow. metAgregarRegistro says that in add mode only the template row can be edited, but copied rows are appended after the existing ones are locked and keep the default activation. That is what I want, because the user may need to adjust a description before saving, so I do not call metEditarGrid again after the copy. The main menu opens this screen with the access object and the two callbacks, and the constructor keeps that signature, so the menu entry and the test that opens the window need nothing new.

A test with a fake Traer_Filtrado that answers by ramo would pin most of this down. After Nuevo, Aceptar on 5 and a copy from 8, the bound table should hold "CUOTA PARTE" unchanged and "EXCEDENTE" as an Added row with an empty id, and the fake Transaction should not have been called. Copying a second time should add nothing. Clearing the checkbox should bring in the inactive type, and in modify mode the panel should be disabled. The message boxes make this awkward to run unattended, so the test probably needs whatever the window tests already use to dismiss dialogs.

@@ -47,6 +47,11 @@
         private System.Windows.Forms.Label lblRamo;
         private System.Windows.Forms.GroupBox gbData;
         private Infragistics.Win.UltraWinGrid.UltraGrid uwgTipoLimite;
+        private System.Windows.Forms.Panel pnlCopiar;
+        private System.Windows.Forms.Label lblRamoOrigen;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor uceRamoOrigen;
+        private System.Windows.Forms.CheckBox chkSoloActivos;
+        private System.Windows.Forms.Button btnCopiar;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource1;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource2;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource3;
@@ -105,20 +110,30 @@
         {
             get
             {
-                DataSet proConsulta = Traer_Filtrado(
-                    "SOL_SEGURO_REASEGURO_CEDIDO_TIPOLIMITE_C",
-                    new object[]
-                    {
-                        objRamo.ProCodigo
-                    });
+                DataTable proTable = metConsultarTipoLimite(objRamo.ProCodigo);
                 // Returns null only in Modificar mode with no rows. In every other mode an empty
                 // table is returned, so Agregar can start adding rows on an empty grid.
-                if (proConsulta.Tables[0].Rows.Count == 0 && accion == Utilidad.Enumeradores.AccionFormulario.MODIFICAR) return null;
-                DataTable proTable = proConsulta.Tables[0];
-                proConsulta.Tables.Remove(proTable);
-                proTable.TableName = "TipoLimite";
+                if (proTable.Rows.Count == 0 && accion == Utilidad.Enumeradores.AccionFormulario.MODIFICAR) return null;
                 return proTable;
             }
+        }
+
+        /// <summary>
+        /// Reads the limit types of any ramo, not only the confirmed one. The table is detached
+        /// from its DataSet and is empty when the ramo has no rows.
+        /// </summary>
+        private DataTable metConsultarTipoLimite(object _ramo)
+        {
+            DataSet proConsulta = Traer_Filtrado(
+                "SOL_SEGURO_REASEGURO_CEDIDO_TIPOLIMITE_C",
+                new object[]
+                {
+                    _ramo
+                });
+            DataTable proTable = proConsulta.Tables[0];
+            proConsulta.Tables.Remove(proTable);
+            proTable.TableName = "TipoLimite";
+            return proTable;
         }
 
         public override void metNuevoFormaBase()
@@ -169,9 +184,7 @@
             // Print and consult are switched off for this screen.
             Actimprimir = false;
             Actconsultar = false;
-            uceRamos.DataSource = proRamos;
-            uceRamos.ValueMember = "id";
-            uceRamos.DisplayMember = "descripcion";
+            metCargarRamos();
             AccionesBloqueo(Controls, AccionEnum.Deshabilitar);
             BloquearBotones(false, true, true, true, false, true, true, false);
             // The ramo selector starts disabled in the initial read-only state.
@@ -189,8 +202,8 @@
             gbData.Enabled = false;
             mensaje("Incrementando fila");
             accion = Utilidad.Enumeradores.AccionFormulario.AGREGAR;
-            // Rows that already exist are disabled, so in add mode only the new template row can
-            // be edited.
+            // Rows that already exist are disabled, so in add mode only the new template row and
+            // the rows brought from another ramo by metCopiarTipoLimite can be edited.
             metEditarGrid(true);
             // Turns on the top add-row template, but keeps it hidden until btnAceptar_Click shows
             // it.
@@ -231,13 +244,7 @@
                 if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                 {
 
-                    //realiza para validar si el estado es vacio, que le coloque por default true
-                    string proTexto = row["ESTADO"].ToString().Trim();
-                    // An empty ESTADO becomes true. Any other text goes through bool.TryParse, and
-                    // a failed parse gives false. For example "" → true, "True" → true, "x" →
-                    // false.
-                    if (proTexto == "") proEstado = true;
-                    else bool.TryParse(row["ESTADO"].ToString().Trim(), out proEstado);
+                    proEstado = metLeerEstado(row["ESTADO"]);
 
                     // A new row has no id yet, so its empty text fails the parse and 0 is sent.
                     int.TryParse(row["id_tipo_limite"].ToString().Trim(), out proNumero);
@@ -303,11 +310,7 @@
                             // Cells are read by position 0, 1 and 2 as id, description and state.
                             // Changing the column order of the loaded table changes what is sent.
                             int.TryParse(Fila.Cells[0].Value.ToString().Trim(), out proNumero);
-                            string proTexto = Fila.Cells[2].Value.ToString().Trim();
-                            // Uses the same empty-means-true rule for ESTADO as
-                            // metGuardarRegistros.
-                            if (proTexto == "") proEstado = true;
-                            else bool.TryParse(Fila.Cells[2].Value.ToString().Trim(), out proEstado);
+                            proEstado = metLeerEstado(Fila.Cells[2].Value);
                             string descripcion = Fila.Cells[1].Value.ToString().Trim();
 
                             DTelim.Rows.Add(
@@ -376,6 +379,106 @@
             return DT;
         }
 
+        /// <summary>
+        /// Reads an ESTADO value the same way for save, delete and copy. An empty value is true.
+        /// Any other text goes through bool.TryParse, and a failed parse gives false. For example
+        /// "" → true, "True" → true, "x" → false.
+        /// </summary>
+        private bool metLeerEstado(object _valor)
+        {
+            string proTexto = _valor.ToString().Trim();
+            if (proTexto == "") return true;
+            bool proEstado = false;
+            bool.TryParse(proTexto, out proEstado);
+            return proEstado;
+        }
+
+        /// <summary>
+        /// Binds the ramo selector and the source ramo of the copy with a single query.
+        /// </summary>
+        private void metCargarRamos()
+        {
+            DataTable proTable = proRamos;
+            uceRamos.DataSource = proTable;
+            uceRamos.ValueMember = "id";
+            uceRamos.DisplayMember = "descripcion";
+            // The second combo gets its own copy, so the two selections stay independent.
+            uceRamoOrigen.DataSource = proTable == null ? null : proTable.Copy();
+            uceRamoOrigen.ValueMember = "id";
+            uceRamoOrigen.DisplayMember = "descripcion";
+            uceRamoOrigen.Clear();
+        }
+
+        /// <summary>
+        /// Adds the limit types of another ramo to the grid as new rows. Nothing is written here:
+        /// the rows stay in the Added state until metGuardarRegistros sends them.
+        /// </summary>
+        private void metCopiarTipoLimite(int _origen)
+        {
+            DataTable proDestino = uwgTipoLimite.DataSource as DataTable;
+            if (proDestino == null) return;
+            // Commits a row that is still being typed, so its description counts as existing.
+            uwgTipoLimite.UpdateData();
+            try
+            {
+                DataTable proOrigen = metConsultarTipoLimite(_origen);
+                if (proOrigen.Rows.Count == 0)
+                {
+                    MessageBox.Show("El ramo de origen no posee tipos de limites para copiar", "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                HashSet<string> proDescripciones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in proDestino.Rows)
+                {
+                    // The columns of a deleted row cannot be read, and its type may be copied again.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    proDescripciones.Add(row["DESCRIPCION"].ToString().Trim());
+                }
+
+                int proAgregados = 0;
+                int proRepetidos = 0;
+                int proInactivos = 0;
+                foreach (DataRow row in proOrigen.Rows)
+                {
+                    string proDescripcion = row["DESCRIPCION"].ToString().Trim();
+                    if (proDescripcion == "") continue;
+                    // Checked before the description is registered, so an inactive type does not
+                    // block an active one with the same description.
+                    if (chkSoloActivos.Checked && !metLeerEstado(row["ESTADO"]))
+                    {
+                        proInactivos++;
+                        continue;
+                    }
+                    if (!proDescripciones.Add(proDescripcion))
+                    {
+                        proRepetidos++;
+                        continue;
+                    }
+
+                    // id_tipo_limite stays empty, as in a row typed by the user.
+                    DataRow proNueva = proDestino.NewRow();
+                    proNueva["DESCRIPCION"] = proDescripcion;
+                    proNueva["ESTADO"] = row["ESTADO"];
+                    proDestino.Rows.Add(proNueva);
+                    proAgregados++;
+                }
+
+                string proDetalle = "";
+                if (proRepetidos > 0) proDetalle += "\nYa existentes: " + proRepetidos;
+                if (proInactivos > 0) proDetalle += "\nInactivos omitidos: " + proInactivos;
+                if (proAgregados == 0)
+                    MessageBox.Show("No hay tipos de limites nuevos para copiar" + proDetalle, "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("Tipos de limites agregados: " + proAgregados + proDetalle + "\nDebe guardar para registrarlos", "Informacion...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al copiar los tipos de limites", "Error...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mensaje(ex.Message);
+            }
+        }
+
         private void metLimpiarGrid()
         {
             // Unbinding first means the next DataSource assignment rebuilds the rows from the new
@@ -412,14 +515,42 @@
         #region Eventos de controles
 
         /// <summary>
-        /// Binds the combo again on Load, which runs the ramo query a second time after the
+        /// Binds both ramo combos again on Load, which runs the ramo query a second time after the
         /// constructor.
         /// </summary>
         private void frmTipoLimite_Load(object sender, EventArgs e)
         {
-            uceRamos.DataSource = proRamos;
-            uceRamos.ValueMember = "id";
-            uceRamos.DisplayMember = "descripcion";
+            metCargarRamos();
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            if (uceRamoOrigen.Text == "")
+            {
+                MessageBox.Show("Seleccione el ramo de origen", "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uceRamoOrigen.Focus();
+                return;
+            }
+
+            int proOrigen = 0;
+            if (!int.TryParse(uceRamoOrigen.Value.ToString(), out proOrigen))
+            {
+                MessageBox.Show("El ramo de origen no es valido", "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uceRamoOrigen.Focus();
+                return;
+            }
+
+            // Copying a ramo onto itself could only find repeated descriptions.
+            if (proOrigen == objRamo.ProCodigo)
+            {
+                MessageBox.Show("El ramo de origen debe ser distinto del ramo seleccionado", "Advertencia...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uceRamoOrigen.Focus();
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            metCopiarTipoLimite(proOrigen);
+            Cursor.Current = Cursors.Default;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -446,6 +577,9 @@
 
             // The code is set before proTipoLimite is read, because that query uses it.
             objRamo.ProCodigo = proNumero;
+            // Copying from another ramo only adds rows, so it is offered in Agregar mode alone. The
+            // panel sits inside gbData and is also disabled whenever gbData is.
+            pnlCopiar.Enabled = accion == Utilidad.Enumeradores.AccionFormulario.AGREGAR;
             metLimpiarGrid();
             uwgTipoLimite.DataSource = proTipoLimite;
             // A null source comes only from Modificar mode with no rows. In every other mode an
@@ -553,6 +687,11 @@
             this.lblRamo = new System.Windows.Forms.Label();
             this.gbData = new System.Windows.Forms.GroupBox();
             this.uwgTipoLimite = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.pnlCopiar = new System.Windows.Forms.Panel();
+            this.lblRamoOrigen = new System.Windows.Forms.Label();
+            this.uceRamoOrigen = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.chkSoloActivos = new System.Windows.Forms.CheckBox();
+            this.btnCopiar = new System.Windows.Forms.Button();
             this.ultraDataSource3 = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
             this.ultraDataSource2 = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
             this.ultraDataSource1 = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
@@ -563,6 +702,8 @@
             this.gbRamo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uceRamos)).BeginInit();
             this.gbData.SuspendLayout();
+            this.pnlCopiar.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.uceRamoOrigen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uwgTipoLimite)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSource3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSource2)).BeginInit();
@@ -671,11 +812,68 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbData.BackColor = System.Drawing.Color.Transparent;
             this.gbData.Controls.Add(this.uwgTipoLimite);
+            this.gbData.Controls.Add(this.pnlCopiar);
             this.gbData.Location = new System.Drawing.Point(5, 67);
             this.gbData.Name = "gbData";
             this.gbData.Size = new System.Drawing.Size(522, 274);
             this.gbData.TabIndex = 6;
             this.gbData.TabStop = false;
+            //
+            // pnlCopiar
+            //
+            this.pnlCopiar.Controls.Add(this.lblRamoOrigen);
+            this.pnlCopiar.Controls.Add(this.uceRamoOrigen);
+            this.pnlCopiar.Controls.Add(this.chkSoloActivos);
+            this.pnlCopiar.Controls.Add(this.btnCopiar);
+            this.pnlCopiar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlCopiar.Location = new System.Drawing.Point(3, 17);
+            this.pnlCopiar.Name = "pnlCopiar";
+            this.pnlCopiar.Size = new System.Drawing.Size(516, 32);
+            this.pnlCopiar.TabIndex = 1;
+            //
+            // lblRamoOrigen
+            //
+            this.lblRamoOrigen.AutoSize = true;
+            this.lblRamoOrigen.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRamoOrigen.Location = new System.Drawing.Point(6, 9);
+            this.lblRamoOrigen.Name = "lblRamoOrigen";
+            this.lblRamoOrigen.Size = new System.Drawing.Size(68, 13);
+            this.lblRamoOrigen.TabIndex = 0;
+            this.lblRamoOrigen.Text = "Copiar de:";
+            //
+            // uceRamoOrigen
+            //
+            this.uceRamoOrigen.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
+            this.uceRamoOrigen.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.uceRamoOrigen.Location = new System.Drawing.Point(80, 5);
+            this.uceRamoOrigen.Name = "uceRamoOrigen";
+            this.uceRamoOrigen.Size = new System.Drawing.Size(240, 22);
+            this.uceRamoOrigen.TabIndex = 1;
+            //
+            // chkSoloActivos
+            //
+            this.chkSoloActivos.AutoSize = true;
+            this.chkSoloActivos.Checked = true;
+            this.chkSoloActivos.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSoloActivos.Location = new System.Drawing.Point(332, 8);
+            this.chkSoloActivos.Name = "chkSoloActivos";
+            this.chkSoloActivos.Size = new System.Drawing.Size(85, 17);
+            this.chkSoloActivos.TabIndex = 2;
+            this.chkSoloActivos.Text = "Solo activos";
+            this.chkSoloActivos.UseVisualStyleBackColor = true;
+            //
+            // btnCopiar
+            //
+            this.btnCopiar.BackColor = System.Drawing.SystemColors.Control;
+            this.btnCopiar.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCopiar.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopiar.Location = new System.Drawing.Point(437, 6);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(63, 19);
+            this.btnCopiar.TabIndex = 3;
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.UseVisualStyleBackColor = false;
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
             //
             // uwgTipoLimite
             //
@@ -769,6 +967,9 @@
             this.gbRamo.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uceRamos)).EndInit();
             this.gbData.ResumeLayout(false);
+            this.pnlCopiar.ResumeLayout(false);
+            this.pnlCopiar.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.uceRamoOrigen)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uwgTipoLimite)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSource3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSource2)).EndInit();
